An assembly is reported as possibly needing an API update whenever any configuration file changes, including files for assemblies it never references. The stored compatibility stamp is compared against the hashes of every configuration file passed in. So a stamp that records only the relevant files never matches, and editing an unrelated configuration makes every stamped assembly look stale. Only the configuration files of assemblies that an assembly actually references should decide whether its stamp is still current. Entries a stamp holds for other files should not matter.

The assembly overload of IsPotentialCandidateForUpdating already works out which configuration paths matter. ReferencedAssembliesWithUpdatedAPIs keeps the paths whose file name, without extension, matches an assembly the module references. If that list is empty the method returns NoReferencesToAssembliesWithUpdaterConfig. After that the list is no longer used. The next line hashes extraAssemblyConfigurationPaths, which is every configuration path, and the comment above it says so openly. Those hashes go to GetCompatibilityVersionFrom. There the stored string array has to be exactly the same set as the current hashes, tested with the two Except calls.

The effect is easy to show. Take two configuration files, cfg/Foo.Bar.dll with hash H1 and cfg/Other.dll with hash H2, and an assembly that references only Foo.Bar. Say its stamp records the version and the array {"Foo.Bar:H1"}. The current hashes are {"Foo.Bar:H1", "Other:H2"}. "Other:H2" is left over in configHashes.Except(args), so no attribute matches and the result is MayNeedUpdating. Now say the stamp records both entries and someone edits Other so its hash becomes H3. Then "Other:H2" is left over on the stored side, and the assembly again counts as possibly stale, even though nothing it depends on has changed. Either way, a file the assembly does not reference decides the outcome.

The current side is easy to fix. Only the referenced configurations should be hashed, so HashesFor should run on referencesConfiguredAssemblies instead of on the full input. That list is a subset of the input in the same order, and HashesFor gives one "name:HEX" entry per path. The current set then holds exactly the entries for the configurations this assembly depends on. As a side effect, unreferenced files are no longer opened at all. So a missing or unreadable configuration file for an unrelated assembly no longer throws from File.OpenRead while this assembly is checked. I think that is the right behaviour, but it is a difference a caller could notice.

The stored side needs more care. Stamps already written may hold entries for every configuration file, because the existing comparison only accepted stamps shaped like that. If I hashed only the referenced files and kept the strict set equality, every such stamp would stop matching for any assembly that has unreferenced configurations. Each would be reprocessed once, and possibly on every run if the stamping side still writes all hashes, which I still have to check. I don't want to change what the attribute stores or how it is written. So the comparison should ignore the entries in the stored array that belong to configurations this assembly does not depend on.

An obvious alternative is to accept a stamp if it equals either the referenced hashes or the hashes of all files. It keeps the old stamps working while nothing changes, but the second example above would still fail: once Other changes, neither set matches the full stamp. Filtering the stored entries by name handles both kinds of stamp in one rule. It also needs no change to the private signature of GetCompatibilityVersionFrom, because the names it should keep can be read from the current entries themselves.

Inside GetCompatibilityVersionFrom I therefore take the configuration name out of each current entry. I keep only the stored entries whose name is in that set, and then run the same two-sided Except test on what remains. A small private helper returns the part of a "name:HEX" entry before the last colon. The hex part never contains a colon, so splitting at the last one is safe even if a file name contains a colon on a file system that allows it. The helper returns null for a null entry and for one with no colon. Such entries never match a real name, so they drop out instead of causing a crash. That matters because the old code tolerated null array elements, since Except handles null without trouble.

With the new lines, the first example gives a current set of {"Foo.Bar:H1"}, and the stamp {"Foo.Bar:H1"} matches, so the result is UpdatedForApiCompatVersion. In the second example the stored {"Foo.Bar:H1", "Other:H2"} narrows to {"Foo.Bar:H1"}, which equals the current set, so the edit to Other no longer matters. If Foo.Bar itself changes to H4, the narrowed stored set {"Foo.Bar:H1"} and the current {"Foo.Bar:H4"} differ in both directions, and the result is MayNeedUpdating as it should be.

A stamp that is missing a referenced configuration must still fail. If the assembly references both Foo.Bar and Other but the stamp holds only {"Foo.Bar:H1"}, the narrowed stored set is {"Foo.Bar:H1"}. The current set is {"Foo.Bar:H1", "Other:H2"}, so "Other:H2" is left over and nothing matches. Filtering only ever drops stored entries whose names the current side does not have. It never drops a current entry, so a missing dependency is still caught.

The other branches stay as they are. The Where clause that picks attributes by type name and by a first argument equal to apiVersion is untouched, and so is the check for exactly two arguments. A Boolean second argument still accepts the attribute outright, and a second argument that is not a string array is still skipped. The early return for assemblies with no configured references also comes before any hashing, as it does now.

Several comments become false and need mending. The file header says the assembly overload hashes every configuration file. The comment above the hashing line says all paths are hashed. The summary of GetCompatibilityVersionFrom says the array must hold the same set of hashes as configHashes. The note about the two Except calls still describes set equality correctly, but it should also say that it applies after the stored entries are narrowed. Its second example still fails once unrelated entries are ignored, so I keep it and add one where a stored entry for an unrelated configuration is dropped.

Tests should cover four cases. A stamp with only the referenced hashes should be accepted while an unreferenced configuration exists. A stamp with hashes for all files should still be accepted after only an unreferenced file changes. It should be rejected after a referenced file changes. A stamp that lacks an entry for a referenced configuration should be rejected. It is also worth one case where the stored array holds a null element or an entry without a colon next to otherwise correct entries. That case should match and not throw. Another case should check that an assembly referencing none of the configurations still gets NoReferencesToAssembliesWithUpdaterConfig, even when some of the paths do not exist.

The hashing code itself, ReferencedAssembliesWithUpdatedAPIs and the "name:HEX" format all stay as they are. So the strings any stamping code produces or reads keep their shape. Only the choice of entries that take part in the comparison changes.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an assembly may still need API updating. The path overload loads the assembly
  * with Mono.Cecil and hands it to the assembly overload. That overload first compares
- * configuration file names with the assemblies it references. It then hashes every configuration
- * file and looks for a compatibility attribute that records the same version and the same hashes.
+ * configuration file names with the assemblies it references. It then hashes the configuration
+ * files of those referenced assemblies and looks for a compatibility attribute that records the
+ * same version and the same hashes for them; entries the attribute holds for other configuration
+ * files are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
 			if (referencesConfiguredAssemblies.Count == 0)
 				return AssemblyObsoleteAPIUsageState.NoReferencesToAssembliesWithUpdaterConfig;
 
-			// All configuration paths are hashed here, not just the ones whose assemblies are
-			// referenced.
-			var currentHashes = extraAssemblyConfigurationPaths.HashesFor();
+			// Only the configuration files of referenced assemblies can change what this assembly
+			// needs, so only they are hashed and compared.
+			var currentHashes = referencesConfiguredAssemblies.HashesFor();
 			var updatedAtCompatibilityLevel = GetCompatibilityVersionFrom(assembly, version, currentHashes);
 			if (updatedAtCompatibilityLevel != null)
 				return AssemblyObsoleteAPIUsageState.UpdatedForApiCompatVersion;
@@ -43,7 +45,8 @@
 		/// <summary>
 		/// An attribute whose first argument equals apiVersion is accepted only when it has exactly
 		/// two arguments. A boolean second argument accepts it outright, a string array must hold
-		/// the same set of hashes as configHashes, and any other second argument is skipped.
+		/// the same set of hashes as configHashes once its entries for configurations not named in
+		/// configHashes are ignored, and any other second argument is skipped.
 		/// </summary>
 		private static CustomAttribute GetCompatibilityVersionFrom(AssemblyDefinition assembly, string apiVersion, IEnumerable<string> configHashes)
 		{
@@ -71,16 +74,34 @@
 				if (!compat.ConstructorArguments[1].Type.IsArray || compat.ConstructorArguments[1].Type.GetElementType() != assembly.MainModule.TypeSystem.String)
 					continue;
 
-				var args = ((CustomAttributeArgument[]) compat.ConstructorArguments[1].Value).Select(a => (string) a.Value);
-				// The two Except calls test set equality, ignoring order and duplicates: stored
-				// {"A:H1","B:H2"} matches current {"B:H2","A:H1"}, while stored {"A:H1"} fails
-				// against {"A:H1","B:H2"} because "B:H2" is left over.
+				var configNames = configHashes.Select(HashedConfigurationName).ToList();
+				var args = ((CustomAttributeArgument[]) compat.ConstructorArguments[1].Value)
+					.Select(a => (string) a.Value)
+					.Where(stored => configNames.Contains(HashedConfigurationName(stored)));
+				// Stored entries for configurations that are not being compared are dropped first.
+				// The two Except calls then test set equality, ignoring order and duplicates: stored
+				// {"A:H1","B:H2"} matches current {"B:H2","A:H1"}, stored {"A:H1","C:H3"} matches
+				// current {"A:H1"}, while stored {"A:H1"} fails against {"A:H1","B:H2"} because
+				// "B:H2" is left over.
 				var storedHashesMatch = !args.Except(configHashes).Any() && !configHashes.Except(args).Any();
 				if (storedHashesMatch)
 					return compat;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the configuration name of a "name:HEX" entry, that is everything before the last
+		/// colon, or null when the entry is null or has no colon.
+		/// </summary>
+		private static string HashedConfigurationName(string entry)
+		{
+			if (entry == null)
+				return null;
+
+			var separator = entry.LastIndexOf(':');
+			return separator < 0 ? null : entry.Substring(0, separator);
 		}
 
 		public static IList<string> ReferencedAssembliesWithUpdatedAPIs(this AssemblyDefinition assembly, IEnumerable<string> configurationProviders)
